The inbox's edge cases are only half covered. The negative-count repair is checked for spam mails alone, with one value of -1, and only the saved count is looked at. The job and hack counts, whose keys the tests already read, get no such check. The slot cap is checked only with one extra slot, so a full inbox with no extra slot is never shown to stay at 15. Paging is checked against wrapping only at the right end. These tests should cover every mail kind, a deeper negative count, the cap with no extra slot, and a left press on the first card.

The negative-count test sets `Emailinbox.SpamSayisi = 1` and builds the scene. It then drops the count to -1, runs one frame, and asserts that the inbox has no children and that `SpamMailSayisi` is saved as 0. Its comment says the frame "repairs the count to 0", but no assert reads the count. The job and hack counts have the same kind of static field and a saved key, `isMailSayisi` and `HackMailSayisi`, which other tests in this file already read. Neither count is ever driven below zero. A repair that exists only for spam would pass the whole suite unnoticed.

I turn this test into a theory over the mail kind. I add a small helper that sets the static count for kind 0, 1 or 2, a matching reader, and a table of the three saved keys. The rows cover each kind at -1, and spam again at -5. The -5 row checks that the repair clamps to 0 rather than stepping back by one. Before the count goes negative, the test first asserts that the restored inbox holds exactly one card. Without that assert, "removes the card" could pass because no card was ever made. After the frame, it asserts that the static count itself is 0, as the comment claims, and that the saved key is 0.

For spam at -1 the new rows check what the present test checks, plus the child count before the frame and the repaired static. For hack at -1, the start should now show one `hackMaili` card. After one frame `HackSayisi` should be 0, there should be no children, and `HackMailSayisi` should be 0. The scene stays at `Scene()` with its default level, as the spam case used. Hack cards are restored from `HackSayisi` when they are built, and the level probably only gates their yes button. That last point still has to be checked against the hack test that runs at level 20.

I considered passing the static field itself into the theory. An attribute argument cannot name a field, though, and a switch inside each test would repeat the same branching. A tiny helper keyed by an int keeps the rows plain data. The key table also lets the assert name the right pref without a second switch.

The cap test sets `EkstraEmail` to 1, restores 15 job mails, and expects 16 after 60 seconds. The extra slot is the only thing that lets a mail arrive. Nothing shows that a full inbox with no extra slot refuses a new mail. I make the test a theory over (extra, cap), with rows (1, 16) and (0, 15). I set `EkstraEmail` explicitly in both rows, so the 0 case does not rely on a missing pref. The comment now describes both rows instead of the single extra slot.

The arrival rate is already proven by the 16 row: 60 seconds with room for one more produces exactly one more. That makes the 15 row a real test of the cap and not of slow arrivals. With 0 extra slots, a cap computed wrongly as anything above 15 would show up as more than 15 children.

For paging, the test already presses right three times on three cards and checks that the third press stays on the last card. The matching edge at the other end is a left press on the first card right after opening. That press should keep card 0 shown alone and not wrap round to card 2. I add this just after the open assert and run one frame after the press, as the existing left press does. The three right presses that follow start from the same first card, so their expectations stay valid.

No existing assert is loosened. The spam row keeps its key check, and the 16 row keeps its original numbers. `StartTests` only uses `Card`, which stays untouched.

@@ -68,6 +68,16 @@
     /// </summary>
     static void Until(Func<bool> done) { for (int i = 0; i < 400 && !done(); i++) Frames(); }
 
+    /// <summary>Saved count keys by mail kind: 0 job, 1 spam, 2 hack, matching SetCount and Count.</summary>
+    static readonly string[] CountKeys = { "isMailSayisi", "SpamMailSayisi", "HackMailSayisi" };
+    static void SetCount(int kind, int n)
+    {
+        if (kind == 0) Emailinbox.isSayisi = n;
+        else if (kind == 1) Emailinbox.SpamSayisi = n;
+        else Emailinbox.HackSayisi = n;
+    }
+    static int Count(int kind) { return kind == 0 ? Emailinbox.isSayisi : kind == 1 ? Emailinbox.SpamSayisi : Emailinbox.HackSayisi; }
+
     [Fact]
     public void Mails_arrive_on_their_timer_are_counted_saved_and_hidden_while_the_inbox_is_closed()
     {
@@ -83,17 +93,20 @@
         Assert.DoesNotContain(true, Shown());
     }
 
-    [Fact]
-    public void Saved_mails_are_restored_and_the_inbox_takes_no_more_than_15_plus_extra_slots()
-    {
-        // One extra slot raises the cap from 15 to 16: the 15 saved job mails are restored at
-        // start, and 60 seconds of arrivals add exactly one more.
-        EncryptedPlayerPrefs.SetInt("EkstraEmail", 1);
+    [Theory]
+    [InlineData(1, 16)]
+    [InlineData(0, 15)]
+    public void Saved_mails_are_restored_and_the_inbox_takes_no_more_than_15_plus_extra_slots(int extra, int cap)
+    {
+        // Each extra slot raises the cap above 15: the 15 saved job mails are restored at start,
+        // and 60 seconds of arrivals fill the inbox up to the cap and no further. With no extra
+        // slot the full inbox takes nothing more.
+        EncryptedPlayerPrefs.SetInt("EkstraEmail", extra);
         Emailinbox.isSayisi = 15;
         Scene();
         Assert.Equal(15, inbox.transform.childCount);
         Frames(60);
-        Assert.Equal(16, inbox.transform.childCount);
+        Assert.Equal(cap, inbox.transform.childCount);
     }
 
     [Theory]
@@ -108,17 +121,23 @@
         Assert.Equal(tag, inbox.transform.GetChild(0).tag);
     }
 
-    [Fact]
-    public void A_negative_count_is_repaired_and_its_cards_removed()
-    {
-        Emailinbox.SpamSayisi = 1;
-        Scene();
-        // Dropped below zero after the card was made; one frame repairs the count to 0, removes
-        // the card and saves 0.
-        Emailinbox.SpamSayisi = -1;
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(1, -1)]
+    [InlineData(2, -1)]
+    [InlineData(1, -5)]
+    public void A_negative_count_is_repaired_and_its_cards_removed(int kind, int negative)
+    {
+        SetCount(kind, 1);
+        Scene();
+        Assert.Equal(1, inbox.transform.childCount);
+        // Dropped below zero after the card was made, by one or by more; one frame repairs the
+        // count to 0, removes the card and saves 0, for job, spam and hack mails alike.
+        SetCount(kind, negative);
         Frames();
         Assert.Equal(0, inbox.transform.childCount);
-        Assert.Equal(0, EncryptedPlayerPrefs.GetInt("SpamMailSayisi"));
+        Assert.Equal(0, Count(kind));
+        Assert.Equal(0, EncryptedPlayerPrefs.GetInt(CountKeys[kind]));
     }
 
     [Fact]
@@ -130,6 +149,10 @@
         Assert.Equal("3", bar.inboxkactext.text);
         bar.Emailinboxopen();
         Assert.True(sagSol.activeSelf && GameManager.inboxopened && BackgroundAktif.Aktif);
+        // A press left on the first card stays there, with no wrap round to the last.
+        bar.EmailSol();
+        Frames();
+        Assert.Equal(new[] { true, false, false }, Shown());
         // Three presses right on three cards end on the last one, shown alone, with no wrap back
         // to the first.
         bar.EmailSag(); bar.EmailSag(); bar.EmailSag();
